Country lookups by name only succeed when the letter case matches the stored name exactly. A name typed by a user or read from an import, such as "germany" or "GERMANY", finds nothing: the row lookup gives null, the id lookup gives 0 and both ISO code lookups give an empty string, as if the country did not exist. Callers should be able to ask for a match that disregards letter case in all four name lookups. Calls written as they are today must keep their exact, case-sensitive behaviour and their results.

The name lookups all rest on one predicate in GetByName, which converts the country column to a string and compares it to strName with the == operator. For strings that operator is ordinal and case-sensitive, and the comment above the method says so outright: a lowercase name does not find a capitalised one. The behaviour is deliberate, but there is no way to opt out of it.

The three scalar helpers inherit the limitation. GetIdByNameCache, GetIso3166Alpha2ByName and GetIso31661ByName each call GetByName with only the name and read a column from whatever row comes back. If the case differs, the row is null and the helper falls through to 0 or an empty string. The caller cannot tell a country that is absent from one that is merely spelled in another case.

A caller can't work around this cleanly. Uppercasing the input fails against a stored "Germany", and title-casing it fails on any name with a small word inside it. The only reliable route is to fetch the rows and repeat the scan by hand, which is exactly the work this class exists to do. So the choice belongs in the lookup itself.

Simply making the existing comparison ignore case would be shorter, but it changes results for every current caller whose name differs from a stored one only in letter case. Code that relies on a miss, for instance to decide that a name is unknown, would start getting a row. The exact match therefore stays the default and the looser one has to be requested.

For the request I take a System.StringComparison rather than a bool. A bare true at a call site says nothing about what it switches on, while StringComparison.OrdinalIgnoreCase reads plainly and is a type every C# developer knows. It also settles the culture question openly: the caller states whether the match is ordinal or cultural. The qualified System. prefix follows how these methods already write System.Convert, so no new using line is needed.

I add overloads instead of an optional parameter on the existing methods. An optional parameter keeps source calls compiling, but it alters the method signature, so an assembly compiled against the old one would fail to bind until it is rebuilt. It would also break any place that uses these methods as a delegate of the present shape. With overloads the two-argument forms remain and just pass StringComparison.Ordinal on, which is the same rule that == applies, so there is one scan to maintain rather than two.

Take a table with one row whose country is "Germany", CountryId 7 and iso3166alpha2 "DE". Today GetIdByNameCache("germany") compares "Germany" == "germany", gets false, and returns 0; GetIso3166Alpha2ByName("germany") returns an empty string. Afterwards those same calls still give 0 and an empty string. With StringComparison.OrdinalIgnoreCase as the extra argument, the first gives 7 and the second gives "DE". The call with "Germany" and no comparison gives 7 before and after.

The null and blank cases hold up under string.Equals. A null strName is never equal to a converted column value, because Convert.ToString turns a DBNull into an empty string rather than null, so the result is null both now and later. An empty strName matches a row with an empty name in either form, as it does today. The static string.Equals is also safe with a null argument, so no guard is required.

Ignoring case is all that OrdinalIgnoreCase offers. " germany" with a leading space still misses, and "cote d'ivoire" still misses "Côte d'Ivoire", because the accented letter is a different character and not a different case. I don't want to trim or fold accents here, since that is a separate decision about what counts as the same name. A looser comparison can also let two rows match where only one did before. The first one in the table's order wins, disabled or not, which is the rule the exact lookup already follows, and the comment on the new form should state it.

The comments need attention as well. The header speaks of lookups by exact name, which stops being the whole truth, and the summary on the ISO pair says "both" helpers and that an empty string means no country has that name. With a comparison in play, an empty string means no name matches under that comparison. The remark that the name is scanned on every call stays valid, because each overload ends in the same Where over the cached rows.

A test should pin down both sides. With the row above, each of the four lookups without a comparison should miss on "germany" and hit on "Germany", and each should hit on "germany" and "GERMANY" with OrdinalIgnoreCase. Passing Ordinal explicitly should agree with the short form. An unknown name with OrdinalIgnoreCase should still give null, 0 and empty strings. One more case with "Chad" followed by "CHAD" should show that the earlier row is returned for "chad". Running the ignore-case checks under a Turkish culture is worthwhile too: "ITALY" should find "Italy" with OrdinalIgnoreCase there, since that comparison doesn't consult the culture.

@@ -1,7 +1,8 @@
 /*
  * Extension methods over the cached country table: a list view with every country, a combo box
- * with the enabled ones, and lookups by primary key or by exact name. The lookups return the row,
- * its id or one of its ISO 3166 code columns. Each scalar lookup goes through GetById or GetByName
+ * with the enabled ones, and lookups by primary key or by name. A name has to match exactly unless
+ * the caller passes a StringComparison, for example to ignore letter case. The lookups return the
+ * row, its id or one of its ISO 3166 code columns. Each scalar lookup goes through GetById or GetByName
  * and returns 0 or an empty string when no row matches.
  */
 using System.Data;
@@ -59,15 +60,34 @@
 
         /// <summary>
         /// The name match is an ordinal, case-sensitive string comparison, so a lowercase name does
-        /// not find a capitalised one. The first matching row wins, disabled or not.
+        /// not find a capitalised one. The first matching row wins, disabled or not. Use the overload
+        /// with a StringComparison to match less strictly.
         /// </summary>
         public static DataRow GetByName(this ICountries obj, string strName)
         {
-            return EnumerableRowCollectionExtensions.Where(obj.GetCacheDataRows(), row => System.Convert.ToString(row["country"]) == strName).FirstOrDefault();
+            return obj.GetByName(strName, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Matches the name under the given comparison. OrdinalIgnoreCase lets "germany" find
+        /// "Germany"; spaces and accents still have to agree. If several rows match, the first one
+        /// in table order wins, disabled or not.
+        /// </summary>
+        public static DataRow GetByName(this ICountries obj, string strName, System.StringComparison comparison)
+        {
+            return EnumerableRowCollectionExtensions.Where(obj.GetCacheDataRows(), row => string.Equals(System.Convert.ToString(row["country"]), strName, comparison)).FirstOrDefault();
         }
         public static int GetIdByNameCache(this ICountries obj, string strName)
         {
-            DataRow row = obj.GetByName(strName);
+            return obj.GetIdByNameCache(strName, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns 0 when no country name matches under the given comparison.
+        /// </summary>
+        public static int GetIdByNameCache(this ICountries obj, string strName, System.StringComparison comparison)
+        {
+            DataRow row = obj.GetByName(strName, comparison);
             if (row != null)
             {
                 return System.Convert.ToInt32(row["CountryId"]);
@@ -76,12 +96,20 @@
         }
 
         /// <summary>
-        /// Both ISO helpers repeat the name scan on every call. An empty string means no country
-        /// has that name.
+        /// All ISO helpers by name repeat the name scan on every call. Without a comparison the name
+        /// has to match exactly. An empty string means no country has that name.
         /// </summary>
         public static string GetIso3166Alpha2ByName(this ICountries obj, string strName)
         {
-            DataRow row = obj.GetByName(strName);
+            return obj.GetIso3166Alpha2ByName(strName, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns an empty string when no country name matches under the given comparison.
+        /// </summary>
+        public static string GetIso3166Alpha2ByName(this ICountries obj, string strName, System.StringComparison comparison)
+        {
+            DataRow row = obj.GetByName(strName, comparison);
             if (row != null)
             {
                 return System.Convert.ToString(row["iso3166alpha2"]);
@@ -90,7 +118,15 @@
         }
         public static string GetIso31661ByName(this ICountries obj, string strName)
         {
-            DataRow row = obj.GetByName(strName);
+            return obj.GetIso31661ByName(strName, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns an empty string when no country name matches under the given comparison.
+        /// </summary>
+        public static string GetIso31661ByName(this ICountries obj, string strName, System.StringComparison comparison)
+        {
+            DataRow row = obj.GetByName(strName, comparison);
             if (row != null)
             {
                 return System.Convert.ToString(row["iso3166_1"]);
